When loading the gear dump fails partway through, the in-memory lookup still holds materials from the discarded file. Later recordings of those materials go into entries that are never saved, so they silently disappear. A failed load should leave a clean, consistent empty state.

Load clears Index and then fills it directly while walking the deserialized materials. If anything throws during that walk, the catch block replaces _current with a fresh GearDumpFile but leaves Index as it is. One way this happens is a stored material whose textures are null, because MakeKey calls Where on a null dictionary. Every key added before the failure then points at a GearDumpMaterial that is no longer in _current.Materials. RecordMaterial trusts Index completely. It finds the orphan, appends gear references to it and marks the data dirty. TryFlush then serializes _current, which never contains that entry. The material is also never added again, because the index lookup keeps succeeding.

Here is an example. A file holds material "M" with _MainTex="a", and after it a material whose textures are null. Today Index ends up holding "M|_MainTex=a" while _current is empty. A later RecordMaterial("M", …, {_MainTex="a"}, "Rifle", 5, …) hits the orphan, and the saved file lists zero materials. With the fix, Index is empty after the failure. The same call creates a new entry in _current.Materials, and the next flush writes it.

I could simply clear Index in the catch block. I prefer to build the index into a local dictionary and publish it together with the loaded file only after the whole walk succeeds. That way Index never holds entries for materials of a file that failed to load. I will still clear Index in the catch block so that nothing published earlier in the call remains. The duplicate-key behaviour stays the same: TryAdd on the local dictionary keeps the first entry, and the copy into Index carries only those winners. The existing comment about that remains accurate.

Successful loads must produce the same Index contents and the same log message as today. A test should load a file whose second material has null textures, then record the first material with a gear. It should check that the flushed file contains that material and the gear reference.

@@ -78,21 +78,30 @@
 
         try
         {
-            _current = JsonUtils.DeserializeFromFile<GearDumpFile>(path) ?? new GearDumpFile();
+            var loaded = JsonUtils.DeserializeFromFile<GearDumpFile>(path) ?? new GearDumpFile();
 
-            foreach (var m in _current.Materials)
+            // Build the index separately and publish it together with the file only once every
+            // material has been read, so a failure part-way through leaves no index entries that
+            // point at materials of a discarded file.
+            var index = new Dictionary<string, GearDumpMaterial>();
+            foreach (var m in loaded.Materials)
             {
                 var key = MakeKey(m.MaterialName, m.Textures!);
                 // TryAdd keeps the first entry when two stored materials produce the same key;
                 // later duplicates stay in the file but cannot be reached through the index.
-                Index.TryAdd(key, m);
+                index.TryAdd(key, m);
             }
+
+            _current = loaded;
+            foreach (var kvp in index)
+                Index[kvp.Key] = kvp.Value;
             
             Logger.Info($"[GearDump] Loaded {_current.Materials.Count} material(s) from '{path}'");
         }
         catch (Exception ex)
         {
             Logger.Error("[GearDump] Failed to load: " + ex.Message);
+            Index.Clear();
             _current = new GearDumpFile();
         }
     }
